The database tests check each search, id-list and settings behaviour with a single hand-picked input. The bid bounds of the keyword search are tried with one range only. Unit and folder id lists are tried with one or two lists. Keyword settings are written once with one set of values. The up-percent shown for the micro list is checked only for 2 raised by 25. Three tests also repeat the same five static setting assignments by hand.

These behaviours should be pinned across several inputs each, including empty results and a second settings write over an earlier one. The settings should be applied the same way in every test.

Today the class has seven facts, and each one feeds a single example through the code it exercises. `KeywordGrid_TreeAndFilters` checks `SelSearchData` with the bid bounds 0.5 and 2, which keep 1001 (bid 1.5) and 1003 (bid 0.8) and drop 1002 (bid 2.5). A range that keeps only the highest bid is never tried. Neither is one that keeps nothing, or one wide enough to keep all three. A slip in the lower or upper comparison could go unnoticed as long as that one case still happens to pass.

The id-list methods `SelBaseData_unit` and `SelBaseData_FOLDER` are tried with "22", "31" and "22,31". The comment there says both take comma-separated lists and agree on "22,31". Nothing checks a list of two units, a single unit holding two keywords, or an id that matches nothing.

The settings side has the same shape. `KeywordSettings_AreWrittenAndMoveKeywordsBetweenGroups` sets `KeyWordSetInfo.MaxPrice`, `StepPrice`, `LeftRank`, `MicroType` and `Area` once. It calls `UpdateData("1001,1003")` and reads the grid back. That shows values land on the keywords named, and that 1002 shows the unset values MAXPRICE 0, empty PERPRICE and LEFTRANK, MICROTYPE -1 and AREA 0. It never shows what happens when `UpdateData` runs a second time. It does not show that the second call replaces only the keywords it names and leaves an earlier write on another keyword alone.

The same five assignments appear in three tests. One test writes them one per line, and two write them three and two per line. Every new settings case would repeat them again, so the first thing I want is one private helper in this class, `UseSettings`. It takes the five values in that fixed order and assigns the statics. It goes at the end of the class and the three existing tests call it. Their values stay exactly as they are: "5", "0.2", "3", "1", "2" in the settings test, "5", "0.2", "3", "0", "7" in the run-list test, and "2", "0.2", "3", "1", "1" in the grid conversion test. `UPPERCENT` stays a separate assignment. `UpdateData` does not read it, and the conversion test sets it after the insert.

I considered making the helper also restore the previous values, since the settings test's comment admits they stay set after the test. That would change how every test reads, and it would need defaults I would have to guess. So the helper only sets values, and the comment in the settings test changes to say the helper sets the statics and they still stay set. The class header also gains a sentence about the helper and about the theories that repeat a check over several inputs. Without it, the header would still say each test sets the values itself with no hint of how.

For the bid bounds I want a theory with `InlineData` rows of low bound, high bound and expected ids. The search uses the empty keyword, the "0,1" list and the "11,21,30" list. Existing assertions show that this combination lets 1001 and 1003 through, and that "鲜花" with the same lists lets 1001 and 1002 through. The empty keyword evidently matches every word, given that `SelSearchData("", "0,1", "21", 0, 10)` returns 1002, so all three keywords should pass the other filters. With 0.0 to 10.0 the result is 1001, 1002, 1003. With 0.0 to 1.0 only 1003 at 0.8 remains. With 2.0 to 3.0 only 1002 at 2.5 remains. With 3.0 to 10.0 nothing remains. The existing 0.5 to 2.0 row stays as a row too. I avoid any row whose bound equals a bid, because the code does not show whether the bounds are inclusive, and a test that guesses would pin an accident. The bounds are written as doubles (2.0, not 2), because the existing calls pass 0.5, which shows the parameters are doubles. Writing them that way keeps xUnit from having to convert integer data.

For the id lists, a second theory gives each list with its expected ids and asserts the same result from both methods. The account-data test says plan 11 owns unit 21 and that deleting by plan removes 1001 and 1002. So "21" should give 1001 and 1002, "21,22" should give all three, "31" should give 1002, and "22" should give 1003. An id that exists nowhere, "99", should give an empty table. I leave out "21,31": 1002 sits in both, and the code does not show whether the query joins in a way that would return it twice.

That the folder method gives the same result as the unit method for a unit id like "21" is probably true. The comment says "either result" and both methods already agree on "22,31", where 22 is a unit. This case is the one most likely to need a second look if it fails, and the shared assertion is what makes the claim explicit.

The settings theory first writes "1", "0.1", "2", "0", "1" to 1001 and 1002. It then writes the row's values to 1002 alone and reads the grid. For the row "3.5", "0.1", "1", "0", "7", MAXPRICE should read "1", "3.5", "0". PERPRICE should read "0.1", "0.1", "". LEFTRANK should read "2", "1", "". MICROTYPE should read "0", "0", "-1". AREA should read "1", "7", "0". So 1001 keeps the first write, 1002 takes the second, and 1003 keeps the unset values the existing comment lists.

The other rows use "5", "0.2", "3", "1", "2" (the existing test's values) and "8", "0.5", "5", "1", "1". Their micro types 0 and 1 and areas 1, 2 and 7 are all values the file already writes. The plain "5" already reads back as "5", so I use no value with a trailing zero that might print differently.

The last new case is a theory on `ConverImage_Run` for the micro list, with a row's max price, up-percent, area, expected shown max price and expected area name. The existing test states that MAXPRICE 2 raised by UPPERCENT 25 percent gives 2.5, that Area 1 shows as "北京", and the run-list test shows Area 7 named "日本". MicroType stays "1" in every row, so the label stays "优化排名". The rows are 2 and 25 giving "2.5", 4 and 50 giving "6", 8 and 25 giving "10", and 2 and 0 giving "2". Each product is exact in binary floating point, so no row depends on how a value like 3.3000000000000003 prints. The zero row pins that an up-percent of 0 leaves the price alone rather than, say, dropping the column.

In that theory I compare four `ToString()` results against a string array. The existing final assertion mixes strings and raw row values. Converting all four keeps the element type plain and makes a mismatch read clearly.

Each theory row starts from `NewDatabase()` and `Fill()` like every fact here, so rows do not see each other's writes. They all set the static settings they need before the call that reads them, as the header asks. No existing assertion changes or goes away. The three tests that switch to the helper assign the same values in the same order as before, so their outcomes stay as they are.

@@ -4,6 +4,8 @@
  * cover groups, plans, units, keywords, per-keyword settings, run lists and grid conversion.
  * Several calls read or write static state (Login.userName, the KeyWordSetInfo settings,
  * UserInfo.UserDB), so each test sets the values it needs before the call that reads them.
+ * The five settings that SetInfoBLL.UpdateData reads are set together through UseSettings, and
+ * the theories repeat one check over several inputs, each row on its own fresh database.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,17 +160,53 @@
             Assert.Empty(refresh.SelSearchData("鲜花'", "0,1", "11,21,30", 0, 10).Rows);
         }
 
+        /// <summary>
+        /// The bid bounds alone decide which keywords the search keeps once the other filters let
+        /// all three through. No bound equals a bid, so the rows hold whether or not the bounds
+        /// are inclusive.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 2.0, new[] { "1001", "1003" })]
+        [InlineData(0.0, 1.0, new[] { "1003" })]
+        [InlineData(2.0, 3.0, new[] { "1002" })]
+        [InlineData(0.0, 10.0, new[] { "1001", "1002", "1003" })]
+        [InlineData(3.0, 10.0, new string[0])]
+        public void KeywordGrid_SearchKeepsOnlyBidsInsideTheBounds(double low, double high, string[] expected)
+        {
+            NewDatabase();
+            Fill();
+            // The empty keyword, the "0,1" list and the "11,21,30" list pass every keyword, so the
+            // bids decide: 1001 1.5, 1002 2.5, 1003 0.8.
+            Assert.Equal(expected, Column(new RefreshClass().SelSearchData("", "0,1", "11,21,30", low, high), "WINFOID"));
+        }
+
+        /// <summary>
+        /// The unit and folder lookups take the same comma-separated id lists and select the same
+        /// keywords for them; an id that matches nothing gives an empty table.
+        /// </summary>
+        [Theory]
+        [InlineData("21", new[] { "1001", "1002" })]
+        [InlineData("22", new[] { "1003" })]
+        [InlineData("31", new[] { "1002" })]
+        [InlineData("21,22", new[] { "1001", "1002", "1003" })]
+        [InlineData("99", new string[0])]
+        public void KeywordGrid_UnitAndFolderListsSelectTheSameKeywords(string ids, string[] expected)
+        {
+            NewDatabase();
+            Fill();
+            RefreshClass refresh = new RefreshClass();
+            Assert.Equal(expected, Column(refresh.SelBaseData_unit(ids), "WINFOID"));
+            Assert.Equal(expected, Column(refresh.SelBaseData_FOLDER(ids), "WINFOID"));
+        }
+
         [Fact]
         public void KeywordSettings_AreWrittenAndMoveKeywordsBetweenGroups()
         {
             NewDatabase();
             Fill();
-            // UpdateData reads these static values; they stay set after the test.
-            KeyWordSetInfo.MaxPrice = "5";
-            KeyWordSetInfo.StepPrice = "0.2";
-            KeyWordSetInfo.LeftRank = "3";
-            KeyWordSetInfo.MicroType = "1";
-            KeyWordSetInfo.Area = "2";
+            // UpdateData reads the static settings that UseSettings sets; they stay set after the
+            // test.
+            UseSettings("5", "0.2", "3", "1", "2");
             SetInfoBLL setInfo = new SetInfoBLL();
             // Only 1001 and 1003 are written. 1002 shows the unset values: MAXPRICE 0, empty
             // PERPRICE and LEFTRANK, MICROTYPE -1, AREA 0.
@@ -202,6 +240,32 @@
             Assert.Equal(new[] { "1.8" }, Column(new RunBaseBLL().SelBaseData_Goup(), "NOWPRICE"));
         }
 
+        /// <summary>
+        /// A later UpdateData overwrites the settings of the keywords it names and leaves the
+        /// others as an earlier call wrote them.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "0.2", "3", "1", "2")]
+        [InlineData("3.5", "0.1", "1", "0", "7")]
+        [InlineData("8", "0.5", "5", "1", "1")]
+        public void KeywordSettings_LaterWriteReplacesOnlyTheNamedKeywords(string maxPrice, string stepPrice, string leftRank, string microType, string area)
+        {
+            NewDatabase();
+            Fill();
+            SetInfoBLL setInfo = new SetInfoBLL();
+            UseSettings("1", "0.1", "2", "0", "1");
+            setInfo.UpdateData("1001,1002");
+            UseSettings(maxPrice, stepPrice, leftRank, microType, area);
+            setInfo.UpdateData("1002");
+            // 1001 keeps the first values, 1002 takes the second and 1003 keeps the unset ones.
+            DataTable grid = new RefreshClass().SelBaseData();
+            Assert.Equal(new[] { "1", maxPrice, "0" }, Column(grid, "MAXPRICE"));
+            Assert.Equal(new[] { "0.1", stepPrice, "" }, Column(grid, "PERPRICE"));
+            Assert.Equal(new[] { "2", leftRank, "" }, Column(grid, "LEFTRANK"));
+            Assert.Equal(new[] { "0", microType, "-1" }, Column(grid, "MICROTYPE"));
+            Assert.Equal(new[] { "1", area, "0" }, Column(grid, "AREA"));
+        }
+
         [Fact]
         public void RunLists_AddOnceRemoveResetAndRecordTheRun()
         {
@@ -232,8 +296,7 @@
 
             // The micro list row takes its area from these settings: Area 7 later shows as AREAID
             // 7, named "日本".
-            KeyWordSetInfo.MaxPrice = "5"; KeyWordSetInfo.StepPrice = "0.2"; KeyWordSetInfo.LeftRank = "3";
-            KeyWordSetInfo.MicroType = "0"; KeyWordSetInfo.Area = "7";
+            UseSettings("5", "0.2", "3", "0", "7");
             new SetInfoBLL().UpdateData("1003");
             RunMicroBLL runMicro = new RunMicroBLL();
             runMicro.Insert_winfoIdlist("1003");
@@ -267,8 +330,7 @@
             Assert.Equal(new[] { "未开始", "当前区域" }, new[] { runBase.Rows[0]["STATUS"], runBase.Rows[0]["AREANAME"] });
             Assert.IsType<byte[]>(runBase.Rows[0]["imageStat"]);
 
-            KeyWordSetInfo.MaxPrice = "2"; KeyWordSetInfo.StepPrice = "0.2"; KeyWordSetInfo.LeftRank = "3";
-            KeyWordSetInfo.MicroType = "1"; KeyWordSetInfo.Area = "1";
+            UseSettings("2", "0.2", "3", "1", "1");
             new SetInfoBLL().UpdateData("1001");
             new RunMicroBLL().Insert_winfoIdlist("1001");
             KeyWordSetInfo.UPPERCENT = "25";
@@ -277,5 +339,40 @@
             // Area 1 as "北京".
             Assert.Equal(new[] { "2.5", "25", "优化排名", "北京" }, new[] { runMicro.Rows[0]["MAXPRICE"].ToString(), runMicro.Rows[0]["UPPERCENT"].ToString(), runMicro.Rows[0]["MICROTYPE"], runMicro.Rows[0]["AREANAME"] });
         }
+
+        /// <summary>
+        /// The micro list shows MAXPRICE raised by UPPERCENT percent, echoes the percent and names
+        /// the area. Every product here is exact, so the shown text does not depend on rounding.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "25", "1", "2.5", "北京")]
+        [InlineData("4", "50", "7", "6", "日本")]
+        [InlineData("8", "25", "1", "10", "北京")]
+        [InlineData("2", "0", "7", "2", "日本")]
+        public void ShowDataGV_RaisesTheMicroMaxPriceByTheUpPercent(string maxPrice, string upPercent, string area, string shownMax, string areaName)
+        {
+            NewDatabase();
+            Fill();
+            UseSettings(maxPrice, "0.2", "3", "1", area);
+            new SetInfoBLL().UpdateData("1001");
+            new RunMicroBLL().Insert_winfoIdlist("1001");
+            KeyWordSetInfo.UPPERCENT = upPercent;
+            DataTable runMicro = new ShowDataGV().ConverImage_Run(new RunMicroBLL().SelBaseData_Goup(), false);
+            Assert.Equal(new[] { shownMax, upPercent, "优化排名", areaName }, new[] { runMicro.Rows[0]["MAXPRICE"].ToString(), runMicro.Rows[0]["UPPERCENT"].ToString(), runMicro.Rows[0]["MICROTYPE"].ToString(), runMicro.Rows[0]["AREANAME"].ToString() });
+        }
+
+        /// <summary>
+        /// Sets the five static keyword settings that SetInfoBLL.UpdateData reads, in the order
+        /// maximum price, step price, left rank, micro type and area. The values stay set after
+        /// the test.
+        /// </summary>
+        private static void UseSettings(string maxPrice, string stepPrice, string leftRank, string microType, string area)
+        {
+            KeyWordSetInfo.MaxPrice = maxPrice;
+            KeyWordSetInfo.StepPrice = stepPrice;
+            KeyWordSetInfo.LeftRank = leftRank;
+            KeyWordSetInfo.MicroType = microType;
+            KeyWordSetInfo.Area = area;
+        }
     }
 }
